Saving folio KYC data always sends the whole table to the data layer. A screen typically loads the KYC rows, lets the user touch one or two, and saves the lot, so every unchanged row is written back again. Callers should be able to ask for only the rows that were added, modified or deleted to be saved. When nothing has changed, the save should succeed without reaching the data layer. The existing call that takes just a table must keep saving the full table exactly as it does now.

Today `SaveData(DataTable masterTable)` builds a DAL through `CreateDALInstance` and hands `masterTable` straight to `MFMiscellaneousDAL.SaveData`. It returns that boolean unchanged. Nothing in this class looks at the row states of the table. A caller that loads KYC data through `GetDetailData(filter).Tables[0]` and saves it back therefore sends every row, whether or not it changed. The class has no way to say "only what I edited". The cause is simply that the business layer offers one save shape and passes the table through untouched.

A `DataTable` already tracks this. Each row carries a `RowState`, and `DataTable.GetChanges()` returns a copy holding only the Added, Modified and Deleted rows. The copy keeps the same schema and table name. When no row has changed, it returns null. That is in System.Data, which the file already imports, so the option needs no new dependency.

I want to keep the one-argument `SaveData` working byte for byte as it does, because existing code calls `kyc.SaveData(kycRows)` and expects the DAL's result for the full table. So I add a second overload, `SaveData(DataTable masterTable, bool changedRowsOnly)`, and turn the original into a one-line call to it with `false`. The try/catch/finally shape, with its rethrow and the nulling in finally, moves into the new overload so the style stays the same. I considered changing the one-argument method to filter by default. I reject that: the DAL may rely on seeing unchanged rows, for instance to treat the table as the complete set for a folio, and silently changing that would alter what every existing caller gets.

The row selection goes into a small private method, `SelectRowsToSave`, next to `CreateDALInstance`. When `changedRowsOnly` is false it returns `masterTable` itself, the very same object, so the DAL receives exactly what it received before. It also passes a null `masterTable` through untouched, so a null keeps reaching the DAL as it does today rather than failing earlier on `GetChanges`. Only when the option is on and a table is given does it call `GetChanges()`.

The one new edge is the empty change set. With the option on and no edited rows, `GetChanges()` yields null. Sending null to the DAL would be wrong, since the caller did pass a table. So the new overload returns true there without creating a DAL at all, which means nothing needed saving. The condition is `masterTable != null && rowsToSave == null`, so a null input with the option off still goes to the DAL as before. Deleted rows appear in the copy with state Deleted. The DAL probably handles them by row state if it uses an adapter, but that still has to be checked. I do not call `AcceptChanges` on the caller's table after a successful save. Whether the rows should be marked clean is the caller's decision, and doing it here would be a side effect the one-argument path never had.

Take a table of five KYC rows as it comes from `GetDetailData`. They are probably all Unchanged if the DAL fills through an adapter. The user edits one row. Under the present lines, `SaveData(table)` sends all five rows to the DAL. Under the new lines, `SaveData(table)` still sends the same five-row table object, while `SaveData(table, true)` sends a one-row copy holding the Modified row. If the user edits nothing, `SaveData(table, true)` returns true and no DAL is created, whereas `SaveData(table)` still sends five rows.

Beyond the two methods and the helper, the header comment at the top of the file describes SaveData. It needs a sentence about the new option so it stays accurate. The inline comment about passing a single DataTable stays true and moves with the call.

A test should pin down three things. The one-argument call still returns the DAL's result for the full table. With the option on, a table with one modified row reaches the DAL as a single row. With the option on and no changes, the call returns true without touching the data layer.

@@ -3,6 +3,8 @@
  * SaveData each get an IMFMiscellaneousDAL for MFMiscellaneous.FolioKYC through CreateDALInstance
  * and return the DAL's result, rethrowing any exception unchanged. The DAL is created afresh for
  * each call from the DataLib given to the constructor, so the class keeps no other state.
+ * SaveData can also be asked to send only the rows that were added, modified or deleted; when
+ * there are none it returns true without creating a DAL.
  */
 using System;
 using System.Data;
@@ -63,13 +65,31 @@
         /// <returns></returns>
         public bool SaveData(DataTable masterTable)
         {
+            return SaveData(masterTable, false);
+        }
+
+        /// <summary>
+        /// Save Folio KYC Data, optionally sending only the changed rows
+        /// </summary>
+        /// <param name="masterTable"></param>
+        /// <param name="changedRowsOnly">true to send only added, modified or deleted rows</param>
+        /// <returns></returns>
+        public bool SaveData(DataTable masterTable, bool changedRowsOnly)
+        {
             IMFMiscellaneousDAL MFMiscellaneousDAL = null;
+            DataTable rowsToSave = null;
             try
             {
+                rowsToSave = SelectRowsToSave(masterTable, changedRowsOnly);
+                if (masterTable != null && rowsToSave == null)
+                {
+                    // Nothing was added, modified or deleted, so there is nothing to send.
+                    return true;
+                }
                 MFMiscellaneousDAL = CreateDALInstance();
                 // SaveData passes a single DataTable, not a DataSet, and returns the DAL's boolean
                 // as is.
-                return MFMiscellaneousDAL.SaveData(masterTable);
+                return MFMiscellaneousDAL.SaveData(rowsToSave);
             }
             catch
             {
@@ -78,6 +98,7 @@
             finally
             {
                 MFMiscellaneousDAL = null;
+                rowsToSave = null;
             }
         }
 
@@ -110,6 +131,19 @@
             return MFMiscellaneousDAL;
         }
 
+        /// <summary>
+        /// Pick the rows to hand to the DAL for saving
+        /// </summary>
+        private DataTable SelectRowsToSave(DataTable masterTable, bool changedRowsOnly)
+        {
+            if (!changedRowsOnly || masterTable == null)
+            {
+                return masterTable;
+            }
+            // GetChanges returns null when no row is added, modified or deleted.
+            return masterTable.GetChanges();
+        }
+
         #endregion
 
     }
